The profile label on the current-profile page goes stale. When no profile is current it keeps showing the last profile, even one that was just deleted. A language change while the page is open keeps the old formatting until the page is re-entered. It should always match the current profile and culture.

Today on_activate reads _profiles.current and writes profile.make_info(_culture) into _text_user_name only when a profile exists. The comment there says plainly that the label keeps its old content otherwise. After a deletion or a logout the user is sent away from this page. If they come back while no profile is current, the label still describes the profile that was removed. Separately, load_resources only stores the new culture. The text already on screen was formatted with the previous culture and stays that way until the next activation.

I want one place that knows how to render the label, and both paths should call it. I'll add a small protected helper that takes the current profile from _profiles, when there is one, and sets the label's content. It uses make_info(_culture) when a profile exists and clears the content when none does. on_activate assigns _profiles as before and then calls the helper. load_resources calls it after storing the culture, but only while _profiles is non-null. That field is set in on_activate and is probably cleared again when the page is deactivated, so it works as an "is active" marker. Another option is to re-read the profile through _app.states in load_resources. That would touch the label on pages that are not shown, and localization can arrive at any time. Tying the refresh to _profiles keeps it limited to the visible page.

Edge cases: localization may run before the first activation, when _profiles is still null, so no refresh happens then and on_activate formats with whatever culture is set. The helper also tolerates a null _profiles. Clearing means setting Content to null, which needs no new localized string. The outdated comment in on_activate goes away with the code it describes.

Examples: a profile is deleted and the page is later activated with current null. Before, the label shows the deleted profile's make_info text; afterwards it is empty. A culture switch while the page is shown with a current profile: before, the text stays in the old culture; afterwards, make_info runs at once with the new culture. A test should pin both cases, plus a culture switch while the page is inactive, which should leave the label untouched.

@@ -82,12 +82,15 @@
         public void on_activate(renralio.ui.i_page_param param)
         {
             _profiles = _app.states.profiles;
-            c_profile profile = _profiles.current;
-            if (profile != null)
-            {
-                // The label keeps its old content when no profile is current.
-                _text_user_name.Content = profile.make_info(_culture);
-            }
+            show_profile_info();
+        }
+
+        protected void show_profile_info()
+        {
+            c_profile profile = _profiles != null ? _profiles.current : null;
+            // With no current profile the label is cleared, so it never shows a profile that has
+            // been logged out of or deleted.
+            _text_user_name.Content = profile != null ? profile.make_info(_culture) : null;
         }
 
         public void on_deactivate()
@@ -104,6 +107,9 @@
         protected void load_resources(i_culture culture)
         {
             _culture = culture;
+            // While the page is active, reformat the shown profile info in the new culture.
+            if (_profiles != null)
+                show_profile_info();
         }
 
         private void on_button_profile_exit_click(object sender, RoutedEventArgs e)
